The presenter clock turns its countdown orange below 15 seconds left and red below 5, and those limits are fixed. That suits short songs, but a host who needs more lead time before talking over a long ending, or a show with tight cross-fades, has no way to change when the colours come on. Anyone who builds the clock face should be able to pass their own warning and alert limits in seconds. Bad limits should be refused straight away: negative, not finite, or an alert limit above the warning limit. Callers that pass nothing must get exactly today's colours.

Today the tone of the countdown comes from one place, `Tone(double left)`. It compares the seconds left against the two constants `AlertAt` (5) and `WarnAt` (15). At or below 5 it returns `ClockTone.Alert`, at or below 15 `ClockTone.Warn`, and otherwise `ClockTone.Normal`. `Base` calls it in two spots. One is the overlap at a track's end, where the outgoing track is counted down with `Tone(outLeft)`. The other is the ordinary playing case, `else tone = player.Duration > 0 ? Tone(left) : ClockTone.Dim`. Every other state (paused, pad holding, fading, looping, cued, idle) picks its tone directly and never looks at the limits.

So the gap is plain. The limits are `const`, and nothing about them can be chosen by whoever builds the face. `Make` takes the player, library, announcer and an optional clock override, and nothing else. The need is an option that lets the caller say "warn me at 30, alert me at 10" for one clock, without touching the defaults everybody else relies on.

I will bundle the two limits into one small value, a nested `ToneLimits` record with `Warn` and `Alert`, and not pass two loose doubles. A pair of doubles invites swapped arguments, and the rule that alert must not exceed warn belongs to the pair, not to either number. A record also gives value equality for free, which is handy if the app ever compares settings. A static `ToneLimits.Default` built from `WarnAt` and `AlertAt` keeps the constants as the single source of the default numbers. The constants stay public and unchanged, because other code may read them. Their summaries now say they are the defaults, since "below this the hand turns orange" is no longer true once a caller can pick other limits.

Validation goes in the record's constructor, so an invalid pair can never exist. Both values must be finite and not negative, since they are seconds left and the clock clamps the countdown at 0 anyway. `Alert` must not be above `Warn`. With alert 20 and warn 10, `Tone` would go straight from Normal to Alert at 20 and the warning colour would never show, which is almost certainly a configuration mistake. I make the properties get-only rather than init, so a `with` expression cannot slip past the constructor checks. Equal limits are allowed: warn 10 and alert 10 simply skip the orange band, which someone may want on purpose. I throw `ArgumentOutOfRangeException` with the offending value and a short Korean message, to match the file's Korean user-facing text.

`Make` gains a trailing optional `ToneLimits? limits = null`. It goes after `nowOverride`, so existing calls keep compiling and binding the same way. The presenter window calls `Make` with three arguments, and the screen tests do the same through their `Face()` helper. Both keep getting today's faces, because null falls back to `ToneLimits.Default`. `Make` resolves the null once and hands a non-null value to `Base`, so `Base` never has to think about it. `Base` is private, so its signature can change freely. Its two `Tone` calls then pass `limits` along.

For `Tone` itself I keep the one-argument form and make it delegate to a new two-argument overload with `ToneLimits.Default`. The test that checks `Tone(16)` is `ClockTone.Normal` still gets Normal: 16 is above both 5 and 15. Turning the existing method into one with an optional second parameter would also compile for source callers, but a plain overload keeps the old signature exactly as it is. The overload compares with `<=` just as before, so a value sitting exactly on a limit keeps today's behaviour: 15 is Warn and 5 is Alert under the defaults.

Two examples. With no limits given and 20 seconds left while playing, the face today has tone Normal, and it still does. With limits of 30 and 10, the same 20 seconds gives Warn, because 20 is at most 30 but above 10. At 8 seconds the default gives Warn (8 ≤ 15, 8 > 5), while the custom limits give Alert (8 ≤ 10). During an end overlap with `outLeft` of 25, the defaults give Normal and the 30/10 limits give Warn. The overlap branch now uses the same limits as the playing branch, so the colour does not jump when the outgoing track starts its overlap.

Some things stay exactly as they are. Paused stays Dim. Pad holding stays Dim. Fading out and looping stay Normal, and cued and idle stay Dim. The choice of Dim when `player.Duration` is not positive happens before `Tone` is called, so the limits cannot colour a clock that reads "--:--". The scheduled-broadcast window, the status texts and the script and flow fields do not depend on the limits at all. I leave looping alone on purpose. It shows Normal even near the end of the loop range, and changing that would be a separate decision about loop behaviour, not about where the limits sit.

The null-coalescing in `Make` is the only place where a null could come in from the public surface. The two-argument `Tone` is annotated non-null. A caller who ignores the annotation would hit a null reference on `limits.Alert`. That matches how the rest of the file treats its non-null parameters, which are used without guards.

The static `Default` field is initialised from the outer class's constants. Those are compile-time constants, so there is no ordering trap in static initialisation, and `Default` passes its own validation (5 ≤ 15, both finite and not negative).

Tests should pin down four things. First, `Tone(16)` and the one-argument form in general still match the old thresholds at the edges, 15 and 5 and just above them. Second, `Tone` with custom limits moves the bands, for example 20 with 30/10 giving Warn and 8 giving Alert. Third, the constructor rejects a negative value, `double.NaN` and infinity, and an alert above the warning limit, while accepting equal limits and zero. Fourth, a face from `Make` with custom limits shows the changed tone both while playing and during an end overlap. The same player with no limits must still produce the default tone, so the optional parameter does not quietly change what existing callers see.

Nothing outside this class needs to change for the option to exist. Wiring an actual setting into the presenter window, so that a host can pick the numbers, is a later step. It would pass a `ToneLimits` into the existing `Make` call.

@@ -2,27 +2,55 @@
 
 public static class ClockFaceMaker
 {
-    /// <summary>이 초 아래로 남으면 시곗바늘이 경고색.</summary>
+    /// <summary>기본 경고 경계 — 이 초 아래로 남으면 시곗바늘이 경고색.</summary>
     public const double WarnAt = 15;
 
-    /// <summary>이 초 아래로 남으면 시곗바늘이 위험색.</summary>
+    /// <summary>기본 위험 경계 — 이 초 아래로 남으면 시곗바늘이 위험색.</summary>
     public const double AlertAt = 5;
+
+    /// <summary>시곗바늘 색이 바뀌는 두 경계(초). 위험 경계는 경고 경계보다 클 수 없어요.</summary>
+    public sealed record ToneLimits
+    {
+        /// <summary>기본 경계 — <see cref="WarnAt"/>·<see cref="AlertAt"/>.</summary>
+        public static readonly ToneLimits Default = new(WarnAt, AlertAt);
+
+        public ToneLimits(double warn, double alert)
+        {
+            // Both limits are seconds left, so they must be finite and not negative. The alert
+            // limit may not sit above the warning one, or the warning colour would never show.
+            if (!double.IsFinite(warn) || warn < 0)
+                throw new ArgumentOutOfRangeException(nameof(warn), warn, "경고 경계는 0 이상이어야 해요.");
+            if (!double.IsFinite(alert) || alert < 0 || alert > warn)
+                throw new ArgumentOutOfRangeException(nameof(alert), alert, "위험 경계는 0 이상, 경고 경계 이하여야 해요.");
+            Warn = warn;
+            Alert = alert;
+        }
+
+        /// <summary>이 초 아래로 남으면 경고색.</summary>
+        public double Warn { get; }
+
+        /// <summary>이 초 아래로 남으면 위험색.</summary>
+        public double Alert { get; }
+    }
 
     /// <summary>여러 줄 글에서 비지 않은 첫 줄(앞뒤 공백을 뺀 것). 없으면 "".</summary>
     public static string FirstLine(string s) =>
         s.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "";
 
-    /// <summary>사회자 시계의 얼굴 — 플레이어 상태에, 보여 준 곡과 다음 곡의 사회자 멘트를 붙여요.</summary>
-    public static ClockFace Make(Player player, Library lib, Announcer? announcer, DateTime? nowOverride = null)
+    /// <summary>사회자 시계의 얼굴 — 플레이어 상태에, 보여 준 곡과 다음 곡의 사회자 멘트를 붙여요.
+    /// <paramref name="limits"/> 를 주면 그 경계로 시곗바늘 색을 정하고, 없으면 <see cref="ToneLimits.Default"/>.</summary>
+    public static ClockFace Make(Player player, Library lib, Announcer? announcer, DateTime? nowOverride = null,
+        ToneLimits? limits = null)
     {
-        var (face, shown, next) = Base(player, lib, announcer, nowOverride);
+        var (face, shown, next) = Base(player, lib, announcer, nowOverride, limits ?? ToneLimits.Default);
         string Script(Track? t) => t is null ? "" : lib.HostScript(t.Path, player.QueueListID) ?? "";
         // A new song shown starts the prompter again from its first line.
         return face with { Script = Script(shown), NextScript = Script(next), FlowKey = shown?.Path ?? "" };
     }
 
     /// <summary>플레이어 상태로 시계 내용을 만듭니다. 보여 준 곡과 다음으로 적은 곡도 같이 돌려줘요.</summary>
-    private static (ClockFace Face, Track? Shown, Track? Next) Base(Player player, Library lib, Announcer? announcer, DateTime? nowOverride)
+    private static (ClockFace Face, Track? Shown, Track? Next) Base(Player player, Library lib, Announcer? announcer, DateTime? nowOverride,
+        ToneLimits limits)
     {
         var now = nowOverride ?? DateTime.Now;
         var key = player.QueueListID;
@@ -33,8 +61,9 @@
             var (outTrack, outLeft) = outgoing;
             var incoming = player.Current;
             // During the overlap at a track's end, the clock counts down the outgoing track, and
-            // the incoming track (player.Current) is shown as next.
-            return (new ClockFace("", outTrack.Title, Remain(outLeft), Tone(outLeft),
+            // the incoming track (player.Current) is shown as next. The same limits as in normal
+            // play colour it, so the tone does not jump when the overlap starts.
+            return (new ClockFace("", outTrack.Title, Remain(outLeft), Tone(outLeft, limits),
                 incoming != null ? "다음: " + Name(incoming) : "", Flowing: true), outTrack, player.Current);
         }
 
@@ -72,7 +101,7 @@
         else if (player.PadHolding) status = "효과음 중";
         else if (player.IsFadingOut) { status = "페이드 정지 중"; tone = ClockTone.Normal; }
         else if (looping) { status = "구간 반복 중"; tone = ClockTone.Normal; }
-        else tone = player.Duration > 0 ? Tone(left) : ClockTone.Dim;
+        else tone = player.Duration > 0 ? Tone(left, limits) : ClockTone.Dim;
 
         // The on-air label only shows when no player state has already claimed the status slot.
         if (status.Length == 0 && announcer?.Status == AnnounceStatus.OnAir)
@@ -110,8 +139,11 @@
     }
 
     /// <summary>시곗바늘 색 — <see cref="WarnAt"/>·<see cref="AlertAt"/> 아래면 붉어져요.</summary>
-    public static ClockTone Tone(double left) =>
-        left <= AlertAt ? ClockTone.Alert : left <= WarnAt ? ClockTone.Warn : ClockTone.Normal;
+    public static ClockTone Tone(double left) => Tone(left, ToneLimits.Default);
+
+    /// <summary>시곗바늘 색 — 주어진 <paramref name="limits"/> 의 경고·위험 경계 아래면 붉어져요.</summary>
+    public static ClockTone Tone(double left, ToneLimits limits) =>
+        left <= limits.Alert ? ClockTone.Alert : left <= limits.Warn ? ClockTone.Warn : ClockTone.Normal;
 
     /// <summary>남은 시간 글 — 음수는 0 으로.</summary>
     public static string Remain(double s) => CueSheet.LongTime(Math.Max(s, 0));
